A run time that is negative, NaN or infinite is kept as if it were a known duration, so a diagnosis can treat a broken reading as a real compressor run time. Such values should count as unknown for both indoor and outdoor units; valid durations must stay exactly as given.

Odu_run_horse and Idu_run_horse describe how long the compressor has actually run since its last shutdown, and both setters copy whatever arrives straight into the backing field. The type is double?, so null is the natural way to say the run time is unknown. But a double can also hold values that are no duration at all, and those pass through with HasValue true. Any reader that checks for null and then compares is misled by them.

Take -1.5, which a subtraction of timestamps in the wrong order could produce. Today it reads back as -1.5, and a check such as "less than 3" is true, so the unit looks as if it has only just started. With NaN, HasValue is true while both "less than 3" and "at least 3" are false. Once the setters filter, both inputs read back as null, while 2.5 still reads back as 2.5 and 0 stays 0, because a compressor that has not run since its last stop is a legitimate state.

I normalise in the setters rather than in the getters, so the field never holds a bad value and both properties share one rule. Throwing would be harsher than needed: one bad reading would probably abort the building of the whole list, although the addresses and types beside it may be fine. Clamping to 0 would invent a known run time. The condition is a pair of lifted comparisons, which are false for null and NaN alike, so null needs no separate branch. The comment on the backing fields promises that every value is stored as given, so it has to name this exception.

Existing callers set run times such as 2.5, 4 and 5, which are unaffected. It still has to be checked that no data source uses a negative number as a marker with its own meaning. A test should pin null for -1.5, NaN and both infinities on each property, and unchanged results for 0, 2.5 and null.

@@ -9,8 +9,9 @@
     public class SpecialInformation
     {
         /// <summary>
-        /// Private backing fields serve only the property pairs below, which neither validate nor
-        /// convert, so any value written, including null, is stored as given.
+        /// Private backing fields serve only the property pairs below. Any value written, including
+        /// null, is stored as given, except in the two run-time properties, where a value that
+        /// cannot be a duration is stored as null.
         /// </summary>
         private Int32? iduAddress;
         private Int32? oduAddress;
@@ -67,12 +68,22 @@
         /// <summary>
         ///  压缩机上次关机之后的实际运行时长
         /// </summary>
-        public double? Odu_run_horse { get => odu_run_horse; set => odu_run_horse = value; }
+        public double? Odu_run_horse { get => odu_run_horse; set => odu_run_horse = ToRunTime(value); }
 
         /// <summary>
         ///  压缩机上次关机之后的实际运行时长
         /// </summary>
-        public double? Idu_run_horse { get => idu_run_horse; set => idu_run_horse = value; }
+        public double? Idu_run_horse { get => idu_run_horse; set => idu_run_horse = ToRunTime(value); }
+
+        /// <summary>
+        /// A run time is finite and not negative. Anything else (negative, NaN, infinite) says
+        /// nothing about the compressor and becomes null, meaning unknown; 0 is a valid run time.
+        /// </summary>
+        private static double? ToRunTime(double? value)
+        {
+            // Both comparisons are false for null and for NaN.
+            return value >= 0 && value < double.PositiveInfinity ? value : null;
+        }
 
         /// <summary>
         /// 协议 1-3协议 0-其他未知
